When an operation tracked by our async result fails, the exception is recorded on completion, but whoever is waiting has no way to learn of it: the result just looks finished. Nor can a caller ask to be called back on completion, so it has to poll or block. We want the object to carry the whole Begin/End pattern: an optional completion callback, invoked once, and a way to wait for the end that raises the operation's failure in the waiting caller. The first completion should count and later ones be ignored. Creating a result from a state object alone must keep working.

The class does half of the Begin/End job. `Complete(Exception ex)` puts the exception in `m_exception`, then calls the parameterless `Complete`, which raises `m_isCompleted`, issues a barrier and sets the event if there is one. `m_exception` is private and is only ever written, so the failure stops there. A caller that sees `IsCompleted` turn true cannot tell success from failure, and the constructor takes only a state object, so there is nowhere to pass the `AsyncCallback` that a Begin method normally accepts.

A concrete case: the worker calls `Complete(new InvalidOperationException("x"))`. Under the present lines `IsCompleted` becomes true, the event is set if it exists, and the waiter goes on as if all were well; the "x" is lost. With the new code the waiter calls `EndInvoke`, which throws that same `InvalidOperationException` with message "x" on the waiter's thread. After a plain `Complete()`, `EndInvoke` simply returns.

The smallest alternative is a getter for `m_exception`. I don't want that as the main answer, because every caller would have to wait, remember to look and then decide how to throw, and forgetting the look is exactly the silent failure we have now. One method that waits and then throws makes the safe path the short one. `EndInvoke` is the name the .NET pattern already uses for this step, and it is public because the class and its other consumer-side members are.

For the throw itself, `throw m_exception` would reset the stack trace to the line in `EndInvoke`, which hides where the worker actually failed. `ExceptionDispatchInfo.Capture(ex).Throw()` keeps the original trace and adds the rethrow point. It needs one more using and .NET Framework 4.5 or later, so the project's target still has to be checked; I expect it to be fine, but if it is older, a plain throw is the fallback. Calling `EndInvoke` twice throws twice, which I consider right, since the failure does not go away by being seen once.

The callback comes in through a second constructor, with the callback first and the state second, as Begin methods order them. The existing constructor stays with its signature and chains to the new one with a null callback, so code that builds a result from a state object compiles and behaves as it does now. A null callback is legal and means nobody wants to be called.

With a callback, completing twice starts to matter. Today a second `Complete` just raises the flag and sets the event again, which is harmless, though a late `Complete(ex)` would also overwrite the stored exception. Once a callback exists, the same sequence would run it twice, and a waiter could get a different outcome depending on when it asks. So the first completion claims the object through `Interlocked.Exchange` on `m_completing`, and any later one returns at once. For example, `Complete()` followed by `Complete(ex)` today leaves `ex` in `m_exception`; in the new code the field stays null, `EndInvoke` returns normally and the callback has run once.

That claim has to sit where both overloads pass through. At present the exception overload stores first and then delegates to the parameterless one, so a guard in the latter would come too late to protect `m_exception`. I turn the delegation around: `Complete(Exception ex)` does the work and `Complete()` passes null. Both signatures stay as they are. I considered throwing on a second completion, but a worker that completes in both a normal path and a cleanup path gets away with it today, and it should go on doing so.

Order inside completion is the delicate part. The exception must be stored before the flag is raised, since a waiter that sees the flag reads the exception next without a lock. I make `m_isCompleted` volatile so that its write publishes the earlier store and its read picks it up; the explicit barrier stays, because the check of `m_event` after the flag needs the full fence. The callback runs last, after the event is set, so that a callback that calls `EndInvoke` finds everything finished and cannot block on itself.

The wait has one subtlety. Skipping it whenever the flag is up saves creating an event, which is the point of the lazy handle. But the flag goes up before `Set` is called, and a caller may well dispose the result as soon as `EndInvoke` returns; the worker would then call `Set` on a closed event and never reach the callback. So `EndInvoke` waits if the operation is not complete or if an event already exists. This shrinks that window rather than removing it: an event created in the instant between the flag and the worker's check can still be returned already signalled. The price is that `EndInvoke` after `Dispose` throws `ObjectDisposedException` when an event had been created, which seems fair for that order of calls.

The callback runs on whichever thread calls `Complete`, and if it throws, the exception travels out of `Complete` to that thread. I don't swallow it, because hiding it would bring back the sort of silence this work is meant to end. By then the flag and the event are already set, so waiters are not left hanging.

Tests should pin down that `EndInvoke` blocks until completion, returns after a clean one and throws the very same exception instance after a failed one, both when completion comes before the wait and when it comes during it. They should check that the callback gets the result object itself with `AsyncState` intact, that it can call `EndInvoke` without deadlock, and that two completions run it once and keep the first outcome. A last one should build a result from state alone and complete it without any callback. The comment at the top also has to describe the new contract, since all it says of the exception is that it is stored.

@@ -1,10 +1,13 @@
 /*
  * An IAsyncResult whose completion is flagged by the internal Complete methods, one of which also
- * stores an exception. The wait handle is created only on first request, so Complete and
- * AsyncWaitHandle coordinate through the completion flag and memory barriers so that the event
- * ends up set whichever runs first. CompletedSynchronously is always false.
+ * stores an exception. Only the first completion counts; it runs the optional callback once, after
+ * the event is set. EndInvoke waits for completion and rethrows the stored exception, if any.
+ * The wait handle is created only on first request, so Complete and AsyncWaitHandle coordinate
+ * through the completion flag and memory barriers so that the event ends up set whichever runs
+ * first. CompletedSynchronously is always false.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 
 namespace Pro.GallaLor.Common
@@ -14,9 +17,11 @@
     /// </summary>
     public class MyAsyncResult : IAsyncResult
     {
+        readonly AsyncCallback m_callback;
         readonly Object m_stateObj;
         ManualResetEvent m_event;
-        bool m_isCompleted;
+        int m_completing; // 0：未完成，1：已经有一次 Complete 调用
+        volatile bool m_isCompleted;
         Exception m_exception;
 
         /// <summary>
@@ -24,7 +29,18 @@
         /// </summary>
         /// <param name="stateObj"></param>
         public MyAsyncResult(Object stateObj)
+            : this(null, stateObj)
         {
+        }
+
+        /// <summary>
+        /// 构造函数，操作完成时执行回调
+        /// </summary>
+        /// <param name="callback">完成时的回调，可以为 null</param>
+        /// <param name="stateObj"></param>
+        public MyAsyncResult(AsyncCallback callback, Object stateObj)
+        {
+            m_callback = callback;
             m_stateObj = stateObj;
         }
 
@@ -62,6 +78,21 @@
 
         public Boolean IsCompleted { get { return m_isCompleted; } }
 
+        /// <summary>
+        /// 等待操作完成；如果操作以异常结束，则在调用线程上重新抛出该异常
+        /// </summary>
+        public void EndInvoke()
+        {
+            // An existing event is waited on even if the flag is already up: Complete raises the
+            // flag before it calls Set, and the caller may dispose as soon as this returns.
+            if (!m_isCompleted || m_event != null)
+                AsyncWaitHandle.WaitOne();
+
+            var ex = m_exception;
+            if (ex != null)
+                ExceptionDispatchInfo.Capture(ex).Throw(); // 保留原始堆栈
+        }
+
         public void Dispose()
         {
             Dispose(true);
@@ -85,16 +116,25 @@
 
         internal void Complete(Exception ex)
         {
+            // 只有第一次调用有效，之后的调用被忽略
+            if (Interlocked.Exchange(ref m_completing, 1) != 0)
+                return;
+
+            // Stored before the flag is raised, so whoever sees the flag also sees the exception.
             m_exception = ex;
-            Complete();
+
+            // 标记为已经完成，有需要的话，set event
+            m_isCompleted = true;
+            Thread.MemoryBarrier();
+            if (m_event != null) m_event.Set();
+
+            // Last, so that the callback can call EndInvoke without blocking.
+            if (m_callback != null) m_callback(this);
         }
 
         internal void Complete()
         {
-            // 标记为已经完成，有需要的话，set event
-            m_isCompleted = true;
-            Thread.MemoryBarrier();
-            if (m_event != null) m_event.Set();
+            Complete(null);
         }
         
     }
